The only way to set where a template creates its files is the folder picker. Someone who already has the folder open in Explorer has to find it a second time in a modal window. Let them drop a folder onto the “Create in” section, or paste one from its right-click menu, including a path copied as text. Only a single folder counts: turn away any other files dragged there, and say so when the clipboard yields no folder. Mention both ways in the section. Bringing in the same folder again, by any route, should check it afresh, so a reconnected drive stops showing as missing.

The “Create in” section has one route to a new destination. Its buttons call `ChooseAsync`, which awaits the chooser and, if it gets a non-empty string, hands that string to `SetDestination`. By default the chooser is the system picker in `AskForFolderAsync`. That suits a folder still to be found, but it is slow when the folder is already on screen in Explorer or its path is on the clipboard. In both cases the user already holds the answer, and the panel has nowhere to put it.

There is a second gap close by. The comment on `_known` says the last resolved folder is kept per template id and path, and reused so a redraw keeps the answer. That is right for a redraw and wrong for a deliberate choice. If `E:\Shoots` was found missing because the drive was unplugged, choosing `E:\Shoots` again produces the same id and path, so the old answer still stands. Dragging a folder in from a drive that has just come back makes this much easier to run into, so I want it settled as part of this work.

So every route should end in one method. `Take` clears `_known` and `_asking`, hides any leftover clipboard message, sets the destination and draws the section. I draw explicitly because setting a path equal to the current one probably raises no change, and then nothing would look at the folder again. If the model does raise a change, the extra draw is harmless. `ChooseAsync` calls `Take` as well, so the picker gets the fresh check too.

For dropping, I wrap the existing section in a small private `Grid` subclass, in the same manner as the text-trimming helper that is already nested in this class. It needs a transparent background, because a panel with no brush is not hit in the gaps between its children, and the drop would flicker on and off as the pointer crossed them. An outline bound to the folder brush shows while a folder is on offer. It sits outside the content with a negative margin, so nothing shifts when it appears.

What a drag holds can only be read asynchronously, while `DragOver` fires over and over. I keep the read as a task in `_offer`, so one drag is normally read once and later events await a finished task. The handler takes a deferral so the answer still counts on the first event. After the await it compares its own task with `_offer`: if the drag has left in the meantime, `_offer` is null, and the outline must not light up behind a pointer that is no longer there.

The zone claims only drags that carry storage items. Dragged text, or whatever the rest of the window may drag internally, passes through unhandled exactly as it does now. For storage items it marks the event handled before the first await, because setting that afterwards would be too late to stop the event from bubbling. It also starts from `DataPackageOperation.None`, so two folders, a file, or a folder and a file together show as refused over this section.

The accepted operation matters more than it looks. Nothing is transferred, only a path is read, so `Link` is the honest reply. Some sources do not allow a link, and for those I answer `Copy`. I never answer `Move`, since a source may take that as leave to delete its original. On the drop itself the deferral completes before `Take` runs, so the source program is not kept waiting while the panel redraws.

Dropping needs a mouse, so paste is the matching route for the keyboard. I considered Ctrl+V and decided against it: the surrounding view may well have its own meaning for that shortcut, and this section should not take it over. A context menu opens from the right mouse button and from the menu key alike, and cannot collide with anything global. The menu item stays enabled all the time, because asking about the clipboard while a menu opens can fail when another program holds it.

The clipboard comes in two useful shapes. A folder copied in Explorer arrives as storage items and goes through the same test as a drop: exactly one item, it is a folder, and its path is not empty. The last condition rules out places such as a phone that have no file system path. Explorer can also copy a path as text, in quotes. The text `"D:\Jobs\Spring\"`, quotes included, loses its quotes and trailing separator and becomes `D:\Jobs\Spring`. `C:\` stays `C:\`, since trimming the separator leaves a root alone.

Text that merely resembles a path needs one more test. `Notes from Monday` is not fully qualified and is refused at once. `C:\Jobs\brief.txt` is fully qualified but names a file, so I check that the directory exists, and I do that on a worker thread, because a network path can take seconds. At present there is nothing to compare with, as pasting has no effect on the destination. With the new code the first example becomes the destination if it exists, while the other two leave it unchanged and show the message.

That delay opens a small trap: the user could switch templates while a slow share is answering, and the path would land on the wrong one. `PasteAsync` remembers the template id before it waits and gives up quietly if a different template is current afterwards. A failed paste shows one line saying that no folder could be read from the clipboard. The wording also fits a locked clipboard. The line goes away on the next successful choice by any route, and on `Reload`.

Reading foreign data can fail in ways the source program decides, and the drag handlers are `async void`, where a stray exception would take the window down. `FolderInAsync` therefore turns any failure into “no folder”, which is already a result both routes understand. `ClipboardFolderAsync` does the same around fetching the clipboard content, which sits outside the other method's guard.

The constructor gains one optional argument for the clipboard reader, next to the one for the picker and for the same reason: a test should not depend on what the machine's clipboard holds. `AutomationView` passes the model and the chooser only, and it still compiles and gets the same picker as before. What it will see is a wrapper around the section, a hint line under “Choose Folder…”, and a tooltip on “Change…”. The existing note about Create asking every time keeps its text.

Tests should pin down the pure parts first: `PathInText` with quotes, a trailing separator, a root, relative text and an empty string, and `OnlyFolder` with no items, one file, one folder and two folders. With an injected paste function I would check that a path reaches the model, that null leaves the destination alone and shows the message, and that a template switch during the wait changes nothing. One more should choose the same path twice, with the folder created in between, and expect the row to stop showing it as missing. The drag itself still needs a check by hand from Explorer.

@@ -7,6 +7,8 @@
 using Prefab.Core.Deploy;
 using Prefab.Core.Models;
 using Prefab.Core.Services;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -24,13 +26,18 @@
 
     /// <summary>The folder picker the “Choose…” buttons run. Tests swap it for a fixed folder -
     /// asking the real <see cref="FolderPicker"/> suspends on a modal window no automated run
-    /// dismisses.</summary>
+    /// dismisses. <paramref name="pasteFolder"/> stands in for the clipboard in the same way, so
+    /// a test does not depend on what the machine last copied.</summary>
     public CreatePanel(Func<AutomationModel?> model,
-        Func<string?, Task<string?>>? chooseFolder = null)
+        Func<string?, Task<string?>>? chooseFolder = null,
+        Func<Task<string?>>? pasteFolder = null)
     {
         _model = model;
         // Without an injected picker the real FolderPicker runs against the app window.
         _chooseFolder = chooseFolder ?? AskForFolderAsync;
+        _pasteFolder = pasteFolder ?? ClipboardFolderAsync;
+        // Only a paste that found nothing brings this line out.
+        _pasteNote.Visibility = Visibility.Collapsed;
         _existing.Toggled += delegate
         {
             // _filling is set while Show copies the model into the switches, so those programmatic
@@ -80,13 +87,14 @@
         {
             PaneFields.Line("Create in", PrefabFont.BodyStrong, "PrefabTextPrimaryBrush"),
             _folder,
+            _pasteNote,
             _straightInRow,
         } };
 
         View = new() { Children =
         {
             new SectionHeader { Title = "When You Create", Margin = new(0, 0, 0, 12) },
-            folderSection,
+            new FolderDropZone(folderSection, Take) { ContextFlyout = PasteMenu() },
             Divider(),
             usingExisting,
             Divider(),
@@ -102,6 +110,8 @@
     {
         _known = null;
         _asking = null;
+        // A failed paste belongs to the template it was tried on.
+        _pasteNote.Visibility = Visibility.Collapsed;
         // A NUL string never equals any key DrawCreateIn builds ("none" or id/path/reachable), so
         // the next draw always rebuilds the folder row.
         _drawn = "\0";
@@ -134,6 +144,9 @@
 
     private readonly Func<AutomationModel?> _model;
     private readonly Func<string?, Task<string?>> _chooseFolder;
+    private readonly Func<Task<string?>> _pasteFolder;
+    private readonly TextBlock _pasteNote = PaneFields.Line(
+        "No folder could be read from the clipboard.", PrefabFont.Caption, "PrefabWarningBrush");
     private readonly StackPanel _folder = new() { Spacing = 8 };
     private readonly ToggleSwitch _straightIn = ActionFields.Switch(false);
     private readonly ToggleSwitch _existing = ActionFields.Switch(false);
@@ -147,12 +160,13 @@
 
     /// <summary>
     /// Last resolved folder for a template id and path; reused so a redraw keeps the answer Ask
-    /// produced instead of guessing again.
+    /// produced instead of guessing again. Take forgets it, so a folder brought in a second time
+    /// is looked at again even though its path is the same.
     /// </summary>
     private (Guid, string, CreateInFolder)? _known;
     /// <summary>
     /// Guards Ask so repeated draws of the same template and path start it only once; a new
-    /// template or path starts a new one.
+    /// template or path starts a new one, and so does Take.
     /// </summary>
     private (Guid, string)? _asking;          // the folder already asked for, so a redraw does not again
 
@@ -220,6 +234,9 @@
         };
         choose.Click += async delegate { await ChooseAsync(); };
         _folder.Children.Add(choose);
+        _folder.Children.Add(PaneFields.Line(
+            "Or drop a folder here, or right-click to paste one.",
+            PrefabFont.Caption, "PrefabTextSecondaryBrush"));
     }
 
     /// <summary>Checks the folder off the UI thread - a sleeping disc or a network drive must not
@@ -269,6 +286,8 @@
             Content = "Change…", Size = PrefabButtonSize.Small, VerticalAlignment = VerticalAlignment.Center,
         };
         choose.Click += async delegate { await ChooseAsync(); };
+        ToolTipService.SetToolTip(choose,
+            "Choose another folder. You can also drop one here, or right-click to paste one.");
         var ask = new PrefabButton
         {
             Role = PrefabButtonRole.Quiet, Size = PrefabButtonSize.Small, IconOnly = true,
@@ -345,13 +364,186 @@
         }
     }
 
+    /// <summary>Makes its content a place to drop one folder dragged in from Explorer. An outline
+    /// and a caption beside the pointer show that the folder will be taken. Nothing is moved or
+    /// copied; only the folder's path is used.</summary>
+    private sealed class FolderDropZone : Grid
+    {
+        private readonly Action<string> _take;
+        private readonly Rectangle _outline;
+        private Task<string?>? _offer;          // what the drag under way holds, null between drags
+
+        public FolderDropZone(UIElement content, Action<string> take)
+        {
+            _take = take;
+            // A panel without a brush is not hit between its children, so the drop would come and
+            // go as the pointer crosses the gaps.
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
+            // The negative margin draws the outline around the content without moving it.
+            _outline = new()
+            {
+                Margin = new(-6), RadiusX = 6, RadiusY = 6, StrokeThickness = 1,
+                IsHitTestVisible = false, Visibility = Visibility.Collapsed,
+            };
+            Themed.Bind(_outline, Shape.StrokeProperty, "PrefabDomainFolderBrush");
+            AutomationProperties.SetAccessibilityView(_outline, AccessibilityView.Raw);
+            Children.Add(content);
+            Children.Add(_outline);
+
+            AllowDrop = true;
+            DragOver += Over;
+            DragLeave += delegate { Forget(); };
+            Drop += Dropped;
+        }
+
+        private async void Over(object sender, DragEventArgs args)
+        {
+            // Anything but files and folders is somebody else's drag and passes through.
+            if (!args.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            // Both are set before the first await: bubbling does not wait for the deferral.
+            args.Handled = true;
+            args.AcceptedOperation = DataPackageOperation.None;
+
+            var deferral = args.GetDeferral();
+            try
+            {
+                // DragOver repeats for as long as the drag lasts; the contents are read once.
+                var offer = _offer ??= FolderInAsync(args.DataView);
+                var folder = await offer;
+                // The drag may have left while its contents were being read.
+                if (folder is null || offer != _offer) return;
+
+                args.AcceptedOperation = Operation(args);
+                // The root of a drive has no last part, so it is named in full.
+                var name = System.IO.Path.GetFileName(folder) is { Length: > 0 } last ? last : folder;
+                if (args.DragUIOverride is { } pointer) pointer.Caption = $"Create in “{name}”";
+                _outline.Visibility = Visibility.Visible;
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        private async void Dropped(object sender, DragEventArgs args)
+        {
+            if (!args.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            args.Handled = true;
+
+            string? folder;
+            var deferral = args.GetDeferral();
+            try
+            {
+                folder = await (_offer ?? FolderInAsync(args.DataView));
+                args.AcceptedOperation = folder is null ? DataPackageOperation.None : Operation(args);
+            }
+            finally
+            {
+                // Completed before the folder is taken, so the program it came from is not kept
+                // waiting for the redraw.
+                deferral.Complete();
+                Forget();
+            }
+            if (folder is not null) _take(folder);
+        }
+
+        /// <summary>A link where the source allows one, else a copy. Never a move: the source
+        /// could take that as leave to delete the folder.</summary>
+        private static DataPackageOperation Operation(DragEventArgs args) =>
+            args.AllowedOperations.HasFlag(DataPackageOperation.Link)
+                ? DataPackageOperation.Link : DataPackageOperation.Copy;
+
+        private void Forget()
+        {
+            _offer = null;
+            _outline.Visibility = Visibility.Collapsed;
+        }
+    }
+
     private async Task ChooseAsync()
     {
         // The current destination is passed as a starting point; the injected chooser decides
         // whether to use it.
         var chosen = await _chooseFolder(_model()?.Template.DestinationPath);
         // A cancelled or empty choice leaves the destination unchanged.
-        if (chosen is { Length: > 0 }) _model()?.SetDestination(chosen);
+        if (chosen is { Length: > 0 }) Take(chosen);
+    }
+
+    /// <summary>Where every route ends - picked, dropped or pasted: makes
+    /// <paramref name="folder"/> the destination and checks it afresh.</summary>
+    private void Take(string folder)
+    {
+        // The same path as before may be reachable by now, so the old answer must not stand.
+        _known = null;
+        _asking = null;
+        _pasteNote.Visibility = Visibility.Collapsed;
+        _model()?.SetDestination(folder);
+        // Drawn here as well, because setting an unchanged path need not announce a change.
+        if (_model() is { } model) DrawCreateIn(model.Template);
+    }
+
+    /// <summary>The section's context menu, which the menu key opens too, so bringing a folder
+    /// in does not depend on a mouse.</summary>
+    private MenuFlyout PasteMenu()
+    {
+        var paste = new MenuFlyoutItem { Text = "Paste Folder" };
+        paste.Click += async delegate { await PasteAsync(); };
+        return new() { Items = { paste } };
+    }
+
+    private async Task PasteAsync()
+    {
+        var asked = _model()?.Template.Id;
+        var pasted = await _pasteFolder();
+        // Checking a network path can take a while; the folder was meant for the template that
+        // was open when it was pasted.
+        if (asked is null || _model()?.Template.Id != asked) return;
+        if (pasted is { Length: > 0 }) Take(pasted);
+        else _pasteNote.Visibility = Visibility.Visible;
+    }
+
+    internal static async Task<string?> ClipboardFolderAsync()
+    {
+        // GetContent itself can throw while another program holds the clipboard open.
+        try { return await FolderInAsync(Clipboard.GetContent()); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>The path of the one folder <paramref name="data"/> holds, as an item or as text,
+    /// or null when there is none, there are several, or it cannot be read.</summary>
+    internal static async Task<string?> FolderInAsync(DataPackageView data)
+    {
+        try
+        {
+            if (data.Contains(StandardDataFormats.StorageItems))
+                return OnlyFolder(await data.GetStorageItemsAsync());
+            if (!data.Contains(StandardDataFormats.Text)) return null;
+
+            var path = PathInText(await data.GetTextAsync());
+            // Off the UI thread, as the path may lead to a sleeping disc or a network drive.
+            return path is not null && await Task.Run(() => System.IO.Directory.Exists(path))
+                ? path : null;
+        }
+        catch (Exception)
+        {
+            // What can go wrong is up to the program the data comes from; none of it is a folder.
+            return null;
+        }
+    }
+
+    /// <summary>A lone folder's path. Places without one, such as a phone, do not count.</summary>
+    internal static string? OnlyFolder(IReadOnlyList<IStorageItem> items) =>
+        items.Count == 1 && items[0].IsOfType(StorageItemTypes.Folder) && items[0].Path is { Length: > 0 } path
+            ? path : null;
+
+    /// <summary>Reads text as a full path, with or without the quotes Explorer's “Copy as path”
+    /// puts around it. A trailing separator is dropped, except from the root of a drive.</summary>
+    internal static string? PathInText(string text)
+    {
+        var path = text.Trim().Trim('"');
+        return System.IO.Path.IsPathFullyQualified(path)
+            ? System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(path))
+            : null;
     }
 
     internal static async Task<string?> AskForFolderAsync(string? current)
